Saving an office is hard to follow, and the office model repeats itself. The six address fields are copied out by hand in both filling constructors. Save mixes lookup, ownership check and field copying in one body, carrying the office around in a wrapper whose address nobody reads. As a result, each new office also puts a spare, empty address into the store that belongs to nothing.

Please simplify this so each step is stated once and a new office creates only its own address. Everything else callers get, including validation errors and their order, must stay as it is.

Save is the part that needs the most care. It fetches an anonymous pair called officeAddressList, holding an Office and its Address, and later takes only the Office out of it. The name suggests a list, but it is a single record or null. The Address half is never read afterwards, because every address assignment goes through office.Address instead.

That unused half has a real effect when no office matches. The creation branch fills the pair by adding a new Office and a new Entities.Address to the DataStore, then sets CompanyId on the office only. Nothing links the added address to the office. A few lines later Save asks whether office.Address is null and, if so, assigns a second new Entities.Address, which is the one that receives the field values. The first stays in the store, empty and unowned, and DataStore.Save probably writes it out as a blank row.

So the cause of the spare address and the cause of the awkward reading are the same: the wrapper has to be rebuilt in the creation branch purely so that both branches have the same anonymous type. If Save holds a plain office, the creation branch only has to add an office and set its company, and there is no longer any reason to make an address there.

I could instead keep the wrapper and assign its address to the office. That would also leave one address, but it keeps two places that create addresses, since an existing office without one still needs the null check. Relying on the null check alone covers both cases. It is also the safer route, because the address that carries the values today already reaches the store through the office and not through its own Add call.

The wrapper does have one legitimate purpose: the projection brings the address back together with the entity. I don't want to lose that by querying the office alone, since office.Address could then be null for an office that does have an address, and Save would replace it. So the lookup keeps the same Select and the same FirstOrDefault on OfficeId, moves into a private FindOffice, and hands back only the entity or null. The company query stays in Save, because its Regions are still used directly when the region is chosen.

The order of events matters to callers. Today the office is looked up, then the company, and a missing company throws InvalidCompany before any office is added. Only then comes the split between creating an office and refusing one owned by another company. I keep that sequence exactly, with FindOffice called where the old query stands, so a bad CompanyId still leaves nothing added by this method.

The ownership comparison can be simpler too. It compares the office's company with companyRegion.Company.CompanyId, but that record was selected by being equal to the model's CompanyId, and the null case has already thrown. Comparing with CompanyId directly gives the same answer and reads like the assignment in the branch above it.

Take a model with OfficeId 0 and CompanyId 7, where company 7 exists and no office has id 0. Under the present lines the store receives one Office and one Entities.Address through Add, and then, with office.Address null, a second address is assigned and given the city and the rest. With the new lines the store receives one Office through Add, office.Address is filled with one new address, and that address gets the same values. The office still gets CompanyId 7, and OfficeId is still written back after DataStore.Save.

Now take a model with OfficeId 12 and CompanyId 9, where office 12 belongs to company 7 and company 9 exists. Today the check compares 7 with 9 and throws LogbookValidationException with InsufficientPermission. The new check compares the same two numbers and throws the same exception, before any field of the office is touched.

The copying of values onto the entity moves into its own private method, WriteFieldsTo. It covers the office code, the primary flag and the address, including the creation of a missing address. The region choice stays behind in Save, since it depends on the company's regions and not just on the model. IsPrimary is now set before the address and not after it, but these are plain assignments ahead of a single DataStore.Save, so I expect no difference from that.

The two constructors repeat the other direction of the copy. One takes six values from the person's office fields and the other takes six from an IAddress. The source names differ, so there is no common object to pass without inventing one. A private FillAddress with six required parameters is enough, and it has a practical benefit: if another address field is ever added to it, both constructors stop compiling until they supply it. The drawback is that six strings in a row can be swapped unnoticed, so I keep the arguments in the same order the assignments have today.

In the interface constructor, the null address case currently returns early. Since the address is the last thing filled, a plain condition around the call does the same job and matches a null check that does not leave the constructor. The summary above it speaks of an early return with only the ids, code and primary flag filled, which would become false and is already slightly off, because a given region is filled before the address is even fetched. I reword it to say that the address fields and Timezone stay unset.

Nothing public changes shape. AddressModel reads the address properties and Timezone from an office model, the sign-in screen builds one with the parameterless constructor, and SaveOfficeAsync takes and returns one. All of these keep working, as the properties and constructor signatures are untouched and the new methods are private.

Tests should pin down the one intended difference first: saving a model with an unknown OfficeId leaves exactly one new address, it is the office's own, and it holds the model's values. Beside that I would want an existing office with an address to keep that same address object, an existing office without one to gain one, and both validation errors to appear as before with no office added. For the constructors, a person and an IAddress with six distinct values each would catch a swapped argument, and a null address should leave all six properties null while a supplied region is still filled.

@@ -33,17 +33,13 @@
 			OfficeId = person.OfficeId;
 			CompanyId = person.CompanyId;
 			RegionId = person.RegionId;
-			AddressLine1 = person.OfficeAddressLine1;
-			AddressLine2 = person.OfficeAddressLine2;
-			City = person.OfficeCity;
-			State = person.OfficeState;
-			PostalCode = person.OfficePostalCode;
-			Timezone = person.OfficeTimezone;
+			FillAddress(person.OfficeAddressLine1, person.OfficeAddressLine2, person.OfficeCity,
+				person.OfficeState, person.OfficePostalCode, person.OfficeTimezone);
 		}
 
 		/// <summary>
-		/// A null region leaves RegionName and RegionId unset. A null address returns early with
-		/// only the ids, code and primary flag filled.
+		/// A null region leaves RegionName and RegionId unset. A null address leaves the address
+		/// fields and Timezone unset.
 		/// </summary>
 		public OfficeModel(IOffice office, IRegion region)
 		{
@@ -57,16 +53,11 @@
 				RegionId = region.RegionId;
 			}
 			IAddress address = office.GetAddress();
-			if (address == null)
+			if (address != null)
 			{
-				return;
+				FillAddress(address.AddressLine1, address.AddressLine2, address.City,
+					address.State, address.PostalCode, address.Timezone);
 			}
-			AddressLine1 = address.AddressLine1;
-			AddressLine2 = address.AddressLine2;
-			City = address.City;
-			State = address.State;
-			PostalCode = address.PostalCode;
-			Timezone = address.Timezone;
 		}
 
 		public int CompanyId { get; set; }
@@ -104,47 +95,28 @@
 
 		public override void Save()
 		{
-		    // Each projection returns the office's address and the company's regions together with
-		    // the entity.
-		    var officeAddressList = DataStore.Get<Office>().Select(each => new { Office = each, each.Address }).FirstOrDefault(each => each.Office.OfficeId == OfficeId);
+		    var office = FindOffice();
+		    // The projection returns the company's regions together with the entity.
 		    var companyRegion = DataStore.Get<Company>().Select(each => new { Company = each, each.Regions }).FirstOrDefault(each => each.Company.CompanyId == CompanyId);
 		    // An unknown CompanyId fails first, before any office is created.
 		    if (companyRegion == null)
 		    {
 		        throw new LogbookValidationException(LogbookLocalization.InvalidCompany);
 		    }
-		    // No office with this OfficeId, e.g. zero for a new one, means a new office and
-		    // address are added and tied to CompanyId. An existing office owned by a different
-		    // company throws instead.
-		    if (officeAddressList == null)
+		    // No office with this OfficeId, e.g. zero for a new one, means a new office is added
+		    // and tied to CompanyId; its address comes with the other fields below. An existing
+		    // office owned by a different company throws instead.
+		    if (office == null)
 		    {
-		        officeAddressList = new
-		        {
-		            Office = DataStore.Add(new Office()),
-		            Address = DataStore.Add(new Entities.Address())
-		        };
-		        officeAddressList.Office.CompanyId = CompanyId;
+		        office = DataStore.Add(new Office());
+		        office.CompanyId = CompanyId;
 		    }
-		    else if (officeAddressList.Office.CompanyId != companyRegion.Company.CompanyId)
+		    else if (office.CompanyId != CompanyId)
 		    {
 		        throw new LogbookValidationException(LogbookLocalization.InsufficientPermission);
 		    }
 
-		    var office = officeAddressList.Office;
-		    office.CompanysOfficeCode = OfficeCode;
-		    // An office without an address gets one here, so the assignments below never meet
-		    // null.
-		    if (office.Address == null)
-		    {
-		        office.Address = new Entities.Address();
-		    }
-		    office.Address.AddressLine1 = AddressLine1;
-		    office.Address.AddressLine2 = AddressLine2;
-		    office.Address.City = City;
-		    office.Address.State = State;
-		    office.Address.PostalCode = PostalCode;
-		    office.Address.Timezone = Timezone;
-		    office.IsPrimary = IsPrimary;
+		    WriteFieldsTo(office);
 		    // The requested region is used when it belongs to the company, otherwise the company's
 		    // first region, or null if it has none.
 		    office.Region = companyRegion.Regions.FirstOrDefault(each => each.RegionId == RegionId) ?? companyRegion.Regions.FirstOrDefault();
@@ -152,5 +124,46 @@
 		    // Written back after saving, so a new office's key reaches the caller.
 		    OfficeId = office.OfficeId;
 		}
+
+		/// <summary>
+		/// Returns the stored office with this OfficeId, or null if there is none. The projection
+		/// returns the office's address together with the entity.
+		/// </summary>
+		private Entities.Office FindOffice()
+		{
+			var found = DataStore.Get<Office>()
+				.Select(each => new { Office = each, each.Address })
+				.FirstOrDefault(each => each.Office.OfficeId == OfficeId);
+			return found == null ? null : found.Office;
+		}
+
+		private void WriteFieldsTo(Entities.Office office)
+		{
+			office.CompanysOfficeCode = OfficeCode;
+			office.IsPrimary = IsPrimary;
+			// A new office, or a stored one without an address, gets its address here, so the
+			// assignments below never meet null.
+			if (office.Address == null)
+			{
+				office.Address = new Entities.Address();
+			}
+			office.Address.AddressLine1 = AddressLine1;
+			office.Address.AddressLine2 = AddressLine2;
+			office.Address.City = City;
+			office.Address.State = State;
+			office.Address.PostalCode = PostalCode;
+			office.Address.Timezone = Timezone;
+		}
+
+		private void FillAddress(string addressLine1, string addressLine2, string city,
+			string state, string postalCode, string timezone)
+		{
+			AddressLine1 = addressLine1;
+			AddressLine2 = addressLine2;
+			City = city;
+			State = state;
+			PostalCode = postalCode;
+			Timezone = timezone;
+		}
 	}
 }
